The burn-ground ability has all its tuning fixed in code: targets must be within grid distance 10, at most three cells are set alight, and each fire lasts five turns at 20 damage per turn. Every enemy that uses the ability behaves the same, so a designer cannot make a weaker, shorter-ranged version for a minor unit or a stronger one for a boss without copying the class. These values should be settable per enemy in the inspector. The defaults must keep today's behaviour, so existing enemies play exactly as they do now.

Today the ability picks targets with one test, and that test is written out twice: once in CanBeUsed and again inside CreateBurn after the one-second wait. A character counts when GetRayCast from the cover shooting cell reaches its own cell and GetDistance from the owner is at most the literal 10. CreateBurn then draws Random.Range(1, Mathf.Min(avTargets.Count+1, 4)) fires. It builds an AreaEffect with duration 5 and an Effect named "Fire" with damageOnTurn 20. All of these numbers are literals, so the ability has a single fixed strength across every enemy that carries it.

The need is a designer one. Enemies are built by attaching abilities and configuring them, so the natural way to vary strength is through public fields that Unity serialises and shows in the inspector. The class already exposes fireEffect that way. I add maxRange, maxFires, fireDuration and fireDamage as public ints next to it, with defaults of 10, 3, 5 and 20. Those are exactly today's literals, so any prefab or scene setup that never touches them keeps its current behaviour. That covers the drone leader's ability set up in the game scene and the boss ability the enemy tests drive. I leave the Effect's own duration of 10 alone. It is a separate figure from the area duration, and nothing asks to vary it.

The range has to be read in two places, because the same test runs in both methods. Patching 10 to maxRange in each copy would work. But the duplication is the reason the two could drift apart, and a range option makes that more likely, not less. So I move the test into a small private method, IsTarget, that takes a BattleCharacter. It returns false when the ray does not reach the character's cell, and otherwise returns whether GetDistance is at most maxRange. CanBeUsed loops and returns true on the first hit. CreateBurn adds every hit to avTargets. The ray is still checked before the distance, as now, so the order of calls into BattleManager does not change.

For the number of fires, the current upper bound of 4 is really "three fires plus one" because the integer Random.Range excludes its maximum. I write it as Mathf.Max(maxFires, 1) + 1. The clamp matters for a designer who types 0 or a negative value. Without it the bound would collapse to 1 or lower. Unity hands back 1 when the bound is 1, but a bound below 1 can give fewer than one fire, so the clamp keeps at least one. The drawn amount is still limited by avTargets.Count+1, so it never asks for more picks than there are targets, and the RemoveAt that keeps picks distinct still works.

Two examples. Take five characters in line of fire at distances 4, 7, 9, 11 and 12, with the default fields. Today three qualify, Random.Range(1, min(4,4)) gives 1 to 3 fires, and each fire is five turns at 20 damage. With the new lines and defaults the result is identical. Now set maxRange to 8, maxFires to 1 and fireDamage to 35 on that enemy. Only the characters at 4 and 7 qualify, and the bound is min(3, 2) = 2, so exactly one fire is placed. That fire deals 35 per turn. With maxRange 8, CanBeUsed also turns false for an enemy whose only visible target stands at distance 9, where today it would be true.

The comments have to follow. The header states "up to three", "grid distance 10", "five-turn" and "20 damage" as fixed facts, and says the two methods apply the same test. I rewrite it to name the fields and their defaults, and to say the test is shared. The comment above the Random.Range line explains the bound with the numbers 6 and 4. Those still hold, but only under the default maxFires of 3, so I say so there.

Nothing a caller relies on changes. CanBeUsed and UseAbility keep their signatures and overrides, and cooldown handling and lastUse are untouched. The Finish message is still sent after all fires are placed. The new helper is private to the class.

A test should pin down that a default-configured ability still places between one and three fires, each with duration 5 and damageOnTurn 20. It should also check that lowering maxRange makes CanBeUsed false for a target just beyond the new range. Finally, setting maxFires to 1 with several targets in range should place exactly one area effect.

@@ -1,9 +1,10 @@
 /*
- * Sets fire to the cells of up to three characters. A character counts as a target when
- * GetRayCast, from the cover shooting cell toward it, reaches its own cell and it is within grid
- * distance 10 of the owner. CanBeUsed and CreateBurn apply the same test, so the target list is
- * built again after the one-second wait. Each chosen cell gets a five-turn Fire area effect worth
- * 20 damage per turn.
+ * Sets fire to the cells of up to maxFires characters (three by default). A character counts as a
+ * target when GetRayCast, from the cover shooting cell toward it, reaches its own cell and it is
+ * within grid distance maxRange (10 by default) of the owner. CanBeUsed and CreateBurn share this
+ * test through IsTarget, so the target list is built again after the one-second wait. Each chosen
+ * cell gets a Fire area effect lasting fireDuration turns (five by default) worth fireDamage per
+ * turn (20 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class EnemyBurnGround : EnemyAbility
 {
 	public GameObject fireEffect;
+	// Targeting and fire settings; the defaults match the ability's original tuning.
+	public int maxRange = 10;
+	public int maxFires = 3;
+	public int fireDuration = 5;
+	public int fireDamage = 20;
 
 	public override bool CanBeUsed()
 	{
@@ -21,17 +27,25 @@
 		}
 		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
 		{
-			if (BattleManager.instance.GetRayCast(BattleManager.instance.GetCoverShootingCell(owner.currentCell, BattleManager.instance.currentCharacters[i].currentCell), BattleManager.instance.currentCharacters[i].currentCell) ==
-			    BattleManager.instance.currentCharacters[i].currentCell)
+			if (IsTarget(BattleManager.instance.currentCharacters[i]))
 			{
-				if (BattleManager.instance.GetDistance(owner.currentCell, BattleManager.instance.currentCharacters[i].currentCell) <= 10)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	// True when the character is in line of fire from the cover shooting cell and within maxRange.
+	bool IsTarget(BattleCharacter character)
+	{
+		if (BattleManager.instance.GetRayCast(BattleManager.instance.GetCoverShootingCell(owner.currentCell, character.currentCell), character.currentCell) !=
+		    character.currentCell)
+		{
+			return false;
+		}
+
+		return BattleManager.instance.GetDistance(owner.currentCell, character.currentCell) <= maxRange;
 	}
 
 	public override void UseAbility()
@@ -50,19 +64,15 @@
 		List<BattleCharacter> avTargets = new List<BattleCharacter>();
 		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
 		{
-			if (BattleManager.instance.GetRayCast(BattleManager.instance.GetCoverShootingCell(owner.currentCell, BattleManager.instance.currentCharacters[i].currentCell), BattleManager.instance.currentCharacters[i].currentCell) ==
-			    BattleManager.instance.currentCharacters[i].currentCell)
+			if (IsTarget(BattleManager.instance.currentCharacters[i]))
 			{
-				if (BattleManager.instance.GetDistance(owner.currentCell, BattleManager.instance.currentCharacters[i].currentCell) <= 10)
-				{
-					avTargets.Add(BattleManager.instance.currentCharacters[i]);
-				}
+				avTargets.Add(BattleManager.instance.currentCharacters[i]);
 			}
 		}
 
-		// The upper bound of the integer Random.Range is exclusive: with 5 targets min(6,4) = 4
-		// gives 1 to 3 fires, and with one target it gives exactly 1.
-		int amount = Random.Range(1,Mathf.Min(avTargets.Count+1,4));
+		// The upper bound of the integer Random.Range is exclusive: with the default maxFires of 3
+		// and 5 targets min(6,4) = 4 gives 1 to 3 fires, and with one target it gives exactly 1.
+		int amount = Random.Range(1,Mathf.Min(avTargets.Count+1,Mathf.Max(maxFires,1)+1));
 		for (int i = 0; i < amount; i++)
 		{
 			int rand = Random.Range(0, avTargets.Count);
@@ -70,11 +80,11 @@
 			BattleManager.AreaEffect fireEffectSpec = new BattleManager.AreaEffect()
 			{
 				associatedSpecEffect = created,
-				duration = 5,
+				duration = fireDuration,
 				effect = new Effect()
 				{
 					name = "Fire",
-					damageOnTurn = 20,
+					damageOnTurn = fireDamage,
 					duration = 10
 				}
 			};
